The plugin ignores the custom color the host hands it. When nothing from the calendar is driving the light (before the first color arrives, or after the user signs out of Google), the light is always black. Users want the idle light to follow the custom color they choose in the host. The light should also update at once if that color changes while no calendar color is showing.

Today the plugin caches `_lastColor` and `_lastStatus` and replays them in `Start`. Both start as `Colors.Black` and `InsightsStatus.Available`. `Receive(AuthorizationStateChangedMessage)` hard-codes the same black on logout. `SetCustomColor` is part of `IPlugin` but has an empty body, so whatever the host passes is thrown away. The "nothing to show" state is therefore always black. In practice that can look like the device is off or unplugged rather than idle.

I want an idle color that defaults to black and is replaced by the host through `SetCustomColor`. The logout branch should restore that idle color instead of the literal black. I also need to know whether the cached color is currently the idle color or a calendar color. If the host changes the custom color while a meeting color is showing, I must not overwrite the meeting color. I considered comparing `_lastColor` with the old idle color. That misfires when a calendar event happens to use the same color, so I use a separate boolean, `_showingIdleColor`. It starts true, `Receive(ChangeLightMessage)` clears it, and a logout sets it again.

`SetCustomColor` always stores the new idle color. If the idle color is what is showing, it also replaces `_lastColor`, and if the plugin is active it raises `LightChanged` right away. When the plugin is paused I only update the cache, because `Start` already replays `_lastColor` on the next activation. That differs from messages, which do not reach the plugin at all while it is paused. `SetCustomColor` does not touch `_lastStatus`, since the idle state is still Available. Presence is still not pushed on logout, as the existing comment there says, so that behaviour stays as it is.

Two examples. Suppose the host calls `SetCustomColor` with blue before any calendar message arrives. Today `Start` then raises black. With the change it raises blue. Now suppose a `ChangeLightMessage` converts to red, then the host sets green, then the user logs out. Today the light goes red, stays red, then goes black. With the change it goes red and stays red, because the idle color is not showing. On logout it goes green. The comment on the fields and the class header both say a logout resets to black, so I reword them to describe the idle color.

A test should pin down four things. A custom color set before `Start` is the color `Start` raises. A custom color set while a calendar color is active leaves `_lastColor` unchanged and raises nothing. A logout afterwards raises the custom color. When the plugin is not active, `SetCustomColor` raises no `LightChanged` but still changes what the next `Start` replays.

@@ -3,7 +3,8 @@
  * host's light and pattern events. Because it is an ObservableRecipient, its three Receive
  * handlers are registered only while IsActive is true, which Start sets and Pause clears. The last
  * color and presence status are cached, so Start can replay them to the host and a logout can
- * reset them to black and Available. The auth object is created once and shared by both clients
+ * reset them to the host's custom color (black until one is set) and Available. The auth object
+ * is created once and shared by both clients
  * and the panel's view model.
  */
 using System;
@@ -33,7 +34,16 @@
     private readonly EventTimingManager _timingManager;
     private readonly GoogleCalendarPanel _panel;
     /// <summary>
-    /// Cached light state that Start replays; these defaults are also the values a logout restores.
+    /// Color shown when no calendar color applies: before the first message and after a logout.
+    /// The host sets it through SetCustomColor; black until then.
+    /// </summary>
+    private Color _idleColor = Colors.Black;
+    /// <summary>
+    /// True while _lastColor is the idle color rather than one taken from a ChangeLightMessage.
+    /// </summary>
+    private bool _showingIdleColor = true;
+    /// <summary>
+    /// Cached light state that Start replays; a logout restores the idle color and Available.
     /// </summary>
     private Color _lastColor = Colors.Black;
     private InsightsStatus _lastStatus = InsightsStatus.Available;
@@ -111,6 +121,16 @@
 
     public void SetCustomColor(Color customColor)
     {
+        _idleColor = customColor;
+        if (!_showingIdleColor) return;
+
+        // Nothing from the calendar is showing, so the new idle color takes effect at once;
+        // while paused it is only cached and Start replays it.
+        _lastColor = customColor;
+        if (IsActive)
+        {
+            LightChanged?.Invoke(this, new LightChangeEventArgs(_lastColor));
+        }
     }
 
     public void MuteButtonStateChanged(bool down)
@@ -137,6 +157,7 @@
         // cached and raised.
         _lastColor = GoogleColors.ToMediaColor(message.Color);
         _lastStatus = message.Status;
+        _showingIdleColor = false;
         LightChanged?.Invoke(this, new LightChangeEventArgs(_lastColor));
         InsightsClient.Instance.SetPresence(_lastStatus, null);
     }
@@ -160,7 +181,8 @@
         // Login messages are ignored; only a logout changes state.
         if (message.LoggedIn) return;
 
-        _lastColor = Colors.Black;
+        _lastColor = _idleColor;
+        _showingIdleColor = true;
         _lastStatus = InsightsStatus.Available;
         // Presence is not pushed here; the reset status reaches insights on the next Start or
         // color change.
